A GetSigningAuthorityCertificateRequest can be written straight to an XmlWriter, but there is no streaming way to read that XML back. The only XML entry point is internal and wants an already loaded XmlElement plus a prefix and a namespace manager. Please let any caller read a request from an asynchronous XmlReader positioned at or before its element, and leave the reader just past that element so several can be read in sequence. Skip unknown children. Fail with an XmlException when the element is wrong, or when the id is missing, repeated or not a Guid. The written XML must stay as it is.

The XML side of this record is lopsided. Writing is forward-only: the start tag goes to an XmlWriter, then attributes, then the id element, then the end tag, and nothing has to be held in memory. Reading goes through a constructor that takes an XmlElement, a default prefix and an XmlNamespaceManager. That constructor is internal, so code outside the assembly can produce this XML but has no matching way to consume it.

The cause is the shape of that constructor and not a fault in it. It is built to be handed a piece of a document that something else has already loaded, with the namespace bookkeeping done. Code inside the assembly that already holds such an element probably relies on it, so I keep its signature and its lookup as they are. What is missing is a counterpart to ToXmlAsync that starts from a reader.

One option is to make the constructor public. That would open access, but each caller would still have to load a document and know which prefix to pass, and a missing id would still be handled by whatever GetGuidFromElement does. Another is to load the reader's content into an XmlDocument internally and delegate to the constructor. That brings the in-memory tree back for a single Guid, and it ties a public method to the behaviour of a helper I would first have to check.

So I add a public static FromXmlAsync that takes an XmlReader and walks the element itself, using only the platform's reader calls. It has to be static because there is no request until the id is known, and it finishes by calling the ordinary public constructor. It is asynchronous to match the writers, which means the reader must be created with asynchronous calls enabled; I say so in the summary comment because that is the easiest thing for a caller to get wrong.

The method first moves to content, so an XML declaration, comments or whitespace ahead of the element do no harm. It then requires the local name GetSigningAuthorityCertificateRequest in the namespace urn:ieee:std:2030.5:ns, which are exactly the two values the writer passes for its start tag. Those literals, and the id name, now matter to both directions, so I put them in private constants and use them in the writer, the existing constructor and the XmlElement attribute. The values are unchanged, so the output stays as it is.

The namespace of the id child needs care. The writer passes null for both arguments between the name and the value, so this file does not state which namespace the child lands in; that is decided by the helper and the XmlWriter. I therefore accept an id element that is either in the request's namespace or in none. An id in some other namespace is treated as an unknown child and skipped, because it is not this request's identifier.

Take an input with the request element in its namespace and one id child containing 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller with an XmlReader over that text must load it into a document, pick out the element, build a namespace manager and be inside the assembly before the constructor can be used. With the new method the same reader is passed directly and the result has that Guid as its Id, equal to a request constructed from the same value.

As a second example, take the request element with no children, written as an empty tag. The loop never runs, the id stays null and the method throws an XmlException saying that the id element is missing. I prefer that to returning a request with an all-zero Guid, which would look like a real identifier to whatever handles it next. An id holding the text abc fails too, since Guid.TryParse rejects it, and a second id element is refused instead of silently winning over the first.

Reader position is the subtle part. ReadElementContentAsStringAsync and SkipAsync both leave the reader on the node after the one they consume, so the loop must not advance again or it would step over a sibling when there is no whitespace between elements. It only asks for the next content node and stops at the end tag. An empty element has no end tag node, which is why emptiness is noted before the first read. On success the method steps past the end tag, so two adjacent requests inside a wrapper can be read with two calls.

All the failures I raise use XmlException, because that is what an XmlReader already throws for malformed input, and one catch then covers both. When the reader offers line information I include it. For a bad Guid the position is the point just after the id element, since its text has been consumed by then, but that is still close enough to find the mistake.

Existing callers are untouched. The public constructor that takes a Guid, which the message envelope tests use, keeps its signature, and I add no instance state, so equality and the printed form have nothing new to account for. I leave JSON alone: its name literal is a separate contract that merely happens to have the same spelling, and I do not want one constant binding the two formats together.

Tests should write a request with ToXmlAsync, read it back and compare for equality, which also settles the question of the child's namespace in practice. Others should read two adjacent requests without whitespace between them, skip an unknown child before and after the id, and accept the id both with and without the namespace. The failing cases to pin are a wrong element name, a wrong namespace, an empty request element, a repeated id and a value that is not a Guid, each expecting an XmlException.

@@ -3,8 +3,9 @@
  * it value equality and a printable form. The identifier is set once, either by the public
  * constructor, by an internal constructor that reads an "id" value, or through the init accessor,
  * and is held in _id. ToJson and the XML writers emit that same value under "id", and ToXmlAsync
- * wraps it in an element in the urn:ieee:std:2030.5:ns namespace. Equality and hashing combine the
- * record's type with _id.
+ * wraps it in an element in the urn:ieee:std:2030.5:ns namespace. FromXmlAsync is the counterpart
+ * of ToXmlAsync: it reads that element from a forward-only reader and passes the value it finds to
+ * the public constructor. Equality and hashing combine the record's type with _id.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -18,6 +19,11 @@
 [XmlType(TypeName = "GetSigningAuthorityCertificateRequest", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record GetSigningAuthorityCertificateRequest : IGetSigningAuthorityCertificateRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize, IEquatable<GetSigningAuthorityCertificateRequest>
 {
+    // The XML names are shared by the writers and the readers, so that both sides stay in step.
+    private const string XmlElementName = "GetSigningAuthorityCertificateRequest";
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+    private const string XmlIdName = "id";
+
     private readonly Guid _id;
     
     /// <summary>
@@ -35,7 +41,7 @@
 
     internal GetSigningAuthorityCertificateRequest(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
     {
-        Id = xmlElement.GetGuidFromElement("id", defaultPrefix, nsmgr);
+        Id = xmlElement.GetGuidFromElement(XmlIdName, defaultPrefix, nsmgr);
     }
 
 
@@ -53,10 +59,76 @@
         // Attributes must come after the start tag and before any child element, which is why the
         // three writes run in this order; this type has no attributes, so that step writes
         // nothing.
-        await writer.WriteStartElementAsync(null, "GetSigningAuthorityCertificateRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the element that ToXmlAsync writes and leaves the reader just past it. The reader must
+    /// have been created with asynchronous calls enabled. Children other than "id" are skipped; a
+    /// wrong element, or an "id" that is missing, repeated or not a Guid, is an XmlException.
+    /// </summary>
+    public static async ValueTask<GetSigningAuthorityCertificateRequest> FromXmlAsync(System.Xml.XmlReader reader)
+    {
+        var nodeType = await reader.MoveToContentAsync().ConfigureAwait(false);
+        if (nodeType != System.Xml.XmlNodeType.Element || reader.LocalName != XmlElementName || reader.NamespaceURI != XmlNamespace)
+        {
+            throw CreateXmlException(reader, $"Expected element '{XmlElementName}' in namespace '{XmlNamespace}'.");
+        }
+
+        // An empty element has no end tag node, so this has to be noted before moving on.
+        var isEmpty = reader.IsEmptyElement;
+        await reader.ReadAsync().ConfigureAwait(false);
+
+        Guid? id = null;
+        while (!isEmpty && await reader.MoveToContentAsync().ConfigureAwait(false) != System.Xml.XmlNodeType.EndElement)
+        {
+            // Both branches leave the reader on the following node, so the loop never advances it.
+            if (!IsIdElement(reader))
+            {
+                await reader.SkipAsync().ConfigureAwait(false);
+                continue;
+            }
+
+            if (id is not null)
+            {
+                throw CreateXmlException(reader, $"Element '{XmlIdName}' occurs more than once.");
+            }
+
+            var text = await reader.ReadElementContentAsStringAsync().ConfigureAwait(false);
+            id = Guid.TryParse(text, out var value)
+                ? value
+                : throw CreateXmlException(reader, $"Element '{XmlIdName}' does not hold a Guid.");
+        }
+
+        if (id is null)
+        {
+            throw CreateXmlException(reader, $"Element '{XmlIdName}' is missing.");
+        }
+
+        if (!isEmpty)
+        {
+            await reader.ReadAsync().ConfigureAwait(false);
+        }
+
+        return new GetSigningAuthorityCertificateRequest(id.Value);
+    }
+
+    // The writer names no namespace for "id", so it is accepted with the request's or with none.
+    private static bool IsIdElement(System.Xml.XmlReader reader)
+    {
+        return reader.NodeType == System.Xml.XmlNodeType.Element &&
+            reader.LocalName == XmlIdName &&
+            (reader.NamespaceURI == XmlNamespace || reader.NamespaceURI.Length == 0);
+    }
+
+    private static System.Xml.XmlException CreateXmlException(System.Xml.XmlReader reader, string message)
+    {
+        return reader is System.Xml.IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+            ? new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+            : new System.Xml.XmlException(message);
     }
 
     public ValueTask WriteXmlAttributesAsync(System.Xml.XmlWriter writer)
@@ -66,11 +138,11 @@
 
     public async ValueTask WriteXmlElementsAsync(System.Xml.XmlWriter writer)
     {
-        await writer.WriteGuidToElementAsync("id", null, null, Id).ConfigureAwait(false);
+        await writer.WriteGuidToElementAsync(XmlIdName, null, null, Id).ConfigureAwait(false);
     }
 
     [JsonPropertyName("id")]
-    [XmlElement("id")]
+    [XmlElement(XmlIdName)]
     public Guid Id
     {
         get => _id;
